The rating name window keeps the order of its country list twice. The labels sit in an array sized and filled by the numeric values of RatingCountry, and the dropdown options are built from it separately, so the position of a saved country matches its option only while those values run without gaps. Simplify this so the order is settled once and the option texts and preselected position always agree. Texts, order, Unknown at the top and the fallback to the first entry must stay. Only a gapped enum may behave differently: it should now preselect the right country.

The window needs three things from RatingCountry: a map from label to country, the option texts for the dropdown, and the position of a given country among those options. Today the first comes from countryLabelMap, but the other two lean on countriesStr, an array whose length is the last enum value plus one. Labels are written at index (int)value, Unknown is skipped, the whole array is sorted, and then a separate StrListData is built with Unknown in front and the empty slots left out.

Country2DropdownValue then searches countriesStr, not the options, and returns the index it finds there. That works only through a coincidence: the slot nobody writes for Unknown stays null, the null sorts to the front, and so it happens to stand where the Unknown option stands. Nothing in the code says so. Anyone who filters the nulls earlier, or sizes the array differently, shifts every preselected country by one.

Take an enum with Unknown = 0, Norway = 1 and Chile = 2, with labels equal to the names. The array sorts to null, "Chile", "Norway", and the options are "Unknown", "Chile", "Norway". Asking for Norway gives 2 in both, which is right. With my version countriesStr itself is "Unknown", "Chile", "Norway", so the answer is again 2, but now because the searched list is the one the options are made from.

Now let Chile be 5 instead. The array has six slots and sorts to four nulls followed by "Chile" and "Norway", so Country2DropdownValue returns 4 for Chile while the dropdown has only three options and Chile sits at 1. The new code returns 1. Rebuilding for another language is shaky in this case too, since the sorted array is reused and old labels can survive in slots that no value overwrites. Assigning a fresh array each time removes that. The real enum is probably contiguous, so I expect no visible difference there, but the window should not depend on it.

The obvious smaller option is to keep the array and have Country2DropdownValue search countryDropdown.options by text. That would fix the index, but the value-indexed array, the null slots and the second list would all stay, and those are the awkward part. I prefer to let countriesStr hold the labels in dropdown order, Unknown first, and derive both options and index from it. It keeps its name and its string[] type, in case a derived class reads it, although its contents now include the Unknown label and no nulls.

The details of the order need care. I keep StringComparer.InvariantCulture for the sort and still leave out empty labels. Two countries with the same label already fail in countryLabelMap.Add, so taking the labels from the map's keys loses nothing, and excluding the Unknown label cannot drop a real country. In Country2DropdownValue a label that is not found must still give 0, hence the Math.Max around Array.IndexOf, which returns -1 on a miss. Unknown used to reach 0 by not being found; now it is found at 0. The try with its empty catch stays, because ToDescription may throw for a stored value outside the enum, and that falls back to 0 today.

GetSelectedCountry is the reverse direction, and it spells out the same option-text expression twice, once for ContainsKey and once for the indexer. A single TryGetValue does the job. The trap is that a miss sets the out variable to the enum's default, which is Unknown only if Unknown is zero, so I assign Unknown explicitly in the failing branch. The null check on the map stays in front as it is.

Other code picks an option by comparing its text with ToDescription, and that keeps working because the texts are unchanged. A test should pin that Unknown is the first option, that the rest follow in invariant order, and that opening the window with each saved country selects the option carrying that country's label. Opening it again after a language switch should show only labels in the new language. The gapped case needs an enum that has a gap, so it is best checked by reasoning unless the real one turns out to contain one.

@@ -73,10 +73,9 @@
     protected Dictionary<string, RatingManager.RatingCountry> countryLabelMap = new Dictionary<string, RatingManager.RatingCountry>();
 
     /// <summary>
-    /// Список меток стран
-    /// </summary>
-    protected string[] countriesStr = new string[(int)Enum.GetValues(typeof(RatingManager.RatingCountry))
-        .Cast<RatingManager.RatingCountry>().Last() + 1];
+    /// Список меток стран в порядке пунктов выпадающего списка
+    /// </summary>
+    protected string[] countriesStr = new string[0];
 
     /// <summary>
     /// Ключ с вызовом окна рейтинга после успешного сохранения данных
@@ -140,11 +139,11 @@
     /// <returns></returns>
     protected RatingManager.RatingCountry GetSelectedCountry()
     {
-        RatingManager.RatingCountry rc = RatingManager.RatingCountry.Unknown;
-
-        if (countryLabelMap != null && countryLabelMap.ContainsKey(countryDropdown.options[countryDropdown.value].text))
-        {
-            rc = countryLabelMap[countryDropdown.options[countryDropdown.value].text];
+        RatingManager.RatingCountry rc;
+
+        if (countryLabelMap == null || !countryLabelMap.TryGetValue(countryDropdown.options[countryDropdown.value].text, out rc))
+        {
+            rc = RatingManager.RatingCountry.Unknown;
         }
 
         return rc;
@@ -162,28 +161,18 @@
             foreach (RatingManager.RatingCountry value in Enum.GetValues(typeof(RatingManager.RatingCountry)))
             {
                 countryLabelMap.Add(value.ToDescription(), value);
-
-                if (value != RatingManager.RatingCountry.Unknown)
-                {
-                    countriesStr[(int)value] = value.ToDescription();
-                }
-            }
-            Array.Sort(countriesStr, StringComparer.InvariantCulture);
-
-            List<Dropdown.OptionData> StrListData = new List<Dropdown.OptionData>();
-
-            StrListData.Add(NewOptionData(RatingManager.RatingCountry.Unknown.ToDescription()));
-
-            foreach (string str in countriesStr)
-            {
-                if (!string.IsNullOrEmpty(str))
-                {
-                    StrListData.Add(NewOptionData(str));
-                }
-            }
+            }
+
+            // Unknown всегда первый, остальные метки отсортированы
+            string unknownLabel = RatingManager.RatingCountry.Unknown.ToDescription();
+            countriesStr = new string[] { unknownLabel }
+                .Concat(countryLabelMap.Keys
+                    .Where(str => !string.IsNullOrEmpty(str) && str != unknownLabel)
+                    .OrderBy(str => str, StringComparer.InvariantCulture))
+                .ToArray();
 
             countryDropdown.ClearOptions();
-            countryDropdown.AddOptions(StrListData);
+            countryDropdown.AddOptions(countriesStr.Select(str => NewOptionData(str)).ToList());
             isCountryLookupInited = true;
             currentListLang = LangManager.Instance.CurrentLanguage;
         }
@@ -233,17 +222,7 @@
         int idx = 0;
         try
         {
-            int i = 0;
-
-            foreach (string str in countriesStr)
-            {
-                if (_country.ToDescription() == str)
-                {
-                    idx = i;
-                    break;
-                }
-                i++;
-            }
+            idx = Math.Max(0, Array.IndexOf(countriesStr, _country.ToDescription()));
         }
         catch { }
         return idx;
